The default phone book and alarm message tables are built only once, by the static constructor, and there is no way to get the defaults back later. Creating a new instance does not rebuild the static tables. So once a phone group or an alarm channel has been edited, it cannot be returned to its factory values without restarting the program. Users want to restore a single phone group or a single alarm channel to its defaults while leaving the others alone. An index out of range should be rejected with a clear message, not an unexplained array error.

The static constructor sets up every default table in one go. For the phone book, each of the iPhoneGroup_Max groups gets a "Group Name" row and sixteen rows labelled "Phone 1" to "Phone 16". All of them are empty, editable "txt" cells. For the alarm messages, each of the iAlarmChannel_Max channels gets 23 rows. Row 0 is a read-only "Channel" row whose value is the index padded to three digits. Rows 1 and 2 are 54-character ON and OFF messages. Rows 3 and 4 are "Disable" combo rows. Row 5 is "Channel Setting" with value "0". Row 6 and the sixteen unnamed rows 7 to 22 are hidden "chk" rows set to "False".

All of that logic sits inline in the two loops. Nothing else in the class can run it again. A static constructor runs once per application domain, so code that creates a new instance does not rebuild strPhoneBook or strAlarmMessage. The forms create an instance, and the test helpers probably do the same and expect fresh defaults from it. Once a channel's messages have been typed in, the only way back to the defaults is to overwrite every cell by hand with the right literal values. That copies the constructor's knowledge somewhere else, where it can drift.

My plan is to move the body of each loop into its own private builder. One builder fills a single phone group and the other fills a single alarm channel, both through the existing SetRow helper. The constructor loops then become one call per index. Two public static reset methods call the same builders after checking the index. The constructor and the reset path then share one definition of the defaults, so the two cannot disagree later.

I considered rebuilding the whole table again, either by exposing the constructor's work as a single "reset all" or by reallocating strPhoneBook. That would discard every group when the user wants to undo only one. It would also replace the array reference, which other code may be holding. Rewriting rows in place keeps the same array objects and touches only the chosen slice. I also considered putting the reset on instances. But the tables are static, and an instance method would suggest per-object state that does not exist, so the methods stay static like the constructor.

The index check matters because the builders write straight into the 3-D arrays. Without the check, ResetPhoneGroup(iPhoneGroup_Max) would fail inside SetRow with an IndexOutOfRangeException that says nothing about which argument was wrong. The reset methods instead throw ArgumentOutOfRangeException naming the parameter, with a message giving the valid range, for example "0 ~ 15" when there are sixteen groups. That text follows the "1 ~ 247" style already used in the description column. ArgumentOutOfRangeException lives in System, and the file has no using directives, so I add using System at the top.

Here is a concrete case. Suppose channel 7 has ON Message "Door open", SMS Alarm "Enable", and the hidden row 9 set to "True". Today nothing can undo this short of restarting. After ResetAlarmChannel(7), row 0 again holds "007" and row 1 holds "". Row 3 holds "Disable" and row 9 holds "False". Column 8 is again "0" on rows 6 to 22, and column 9 is "" on every row, because SetRow still blanks it. Channel 6 and channel 8 keep whatever they had. Likewise, ResetPhoneGroup(2) empties the group name and all sixteen phones of group 2 only. ResetPhoneGroup(-1) throws ArgumentOutOfRangeException and changes nothing.

The byte buffers bPhoneBook and bAlarmMessage are out of scope. Their layout relative to the string rows is defined elsewhere, probably in the read and write code for the module. Zeroing a guessed region could corrupt data that is later sent to the device. The reset therefore covers only the string tables, and the doc comments say so. A caller that also wants the bytes cleared must do it through the existing code paths. A form showing the table in a grid will probably need to refresh its view after a reset, because the grid does not watch the array.

Nothing changes for existing callers. The constructor produces the same rows in the same order, SetRow keeps its signature and the nine-cell convention, and no existing name is touched. The header comment gets a sentence saying that the per-group and per-channel builders are shared with the reset methods, so the statement that the constructor fills the tables stays accurate.

A test should first snapshot one alarm channel and one phone group right after construction. It should then modify some cells, call the reset, and compare every row and all ten columns against the snapshot, including the "007"-style channel number and the hidden "False" rows. It should confirm that a neighbouring index is left untouched. It should also confirm that -1 and the max index throw ArgumentOutOfRangeException for both methods.

@@ -4,7 +4,11 @@
  * loops to build one block of rows per phone group and per alarm channel. Every row follows the
  * ten-column layout described below, so any code that reads these tables by column index depends
  * on that order. The 3-D tables are sized by iPhoneGroup_Max, iAlarmChannel_Max and Column_Number.
+ * The per-group and per-channel row builders are shared with ResetPhoneGroup and ResetAlarmChannel,
+ * which restore one block of rows to these defaults later on.
  */
+using System;
+
 namespace SMS_Utility
 {
     public partial class clsPartsInfo
@@ -43,11 +47,7 @@
             strPhoneBook = new string[iPhoneGroup_Max, 17, Column_Number];
             for (int i = 0; i < iPhoneGroup_Max; i++)
             {
-                SetRow(strPhoneBook, i, 0, "Group Name", "", "1 ~ 10 characters", "1", "txt", "", "10", "1", "1");
-                for (int j = 1; j < 17; j++)
-                {
-                    SetRow(strPhoneBook, i, j, "Phone " + j, "", "Max 20 digits", "1", "txt", "", "20", "0", "1");
-                }
+                FillPhoneGroup(i);
             }
 
             // Each channel has 23 rows. Row 0 shows the channel as three digits (channel 7 gives
@@ -56,17 +56,58 @@
             strAlarmMessage = new string[iAlarmChannel_Max, 23, Column_Number];
             for (int i = 0; i < iAlarmChannel_Max; i++)
             {
-                SetRow(strAlarmMessage, i, 0, "Channel", i.ToString("000"), "", "0", "", "", "0", "0", "1");
-                SetRow(strAlarmMessage, i, 1, "ON Message", "", "Max 54 characters", "1", "txt", "", "54", "0", "1");
-                SetRow(strAlarmMessage, i, 2, "OFF Message", "", "Max 54 characters", "1", "txt", "", "54", "0", "1");
-                SetRow(strAlarmMessage, i, 3, "SMS Alarm", "Disable", "", "1", "cob", "enb", "0", "0", "1");
-                SetRow(strAlarmMessage, i, 4, "Voice Alarm", "Disable", "", "1", "cob", "enb", "0", "0", "1");
-                SetRow(strAlarmMessage, i, 5, "Channel Setting", "0", "0 ~ 65535", "0", "num", "", "65535", "0", "1");
-                SetRow(strAlarmMessage, i, 6, "All Groups", "False", "", "1", "chk", "", "0", "0", "0");
-                for (int j = 7; j < 23; j++)
-                {
-                    SetRow(strAlarmMessage, i, j, "", "False", "", "1", "chk", "", "0", "0", "0");
-                }
+                FillAlarmChannel(i);
+            }
+        }
+
+        /// <summary>
+        /// Restores one phone group of strPhoneBook to its defaults: an empty group name and 16
+        /// empty phones. Other groups and the bPhoneBook bytes are left as they are.
+        /// </summary>
+        public static void ResetPhoneGroup(int group)
+        {
+            if (group < 0 || group >= iPhoneGroup_Max)
+            {
+                throw new ArgumentOutOfRangeException("group", "Phone group must be 0 ~ " + (iPhoneGroup_Max - 1));
+            }
+            FillPhoneGroup(group);
+        }
+
+        /// <summary>
+        /// Restores one channel of strAlarmMessage to its defaults: empty messages, both alarms
+        /// disabled and every check row "False". Other channels and the bAlarmMessage bytes are
+        /// left as they are.
+        /// </summary>
+        public static void ResetAlarmChannel(int channel)
+        {
+            if (channel < 0 || channel >= iAlarmChannel_Max)
+            {
+                throw new ArgumentOutOfRangeException("channel", "Alarm channel must be 0 ~ " + (iAlarmChannel_Max - 1));
+            }
+            FillAlarmChannel(channel);
+        }
+
+        private static void FillPhoneGroup(int i)
+        {
+            SetRow(strPhoneBook, i, 0, "Group Name", "", "1 ~ 10 characters", "1", "txt", "", "10", "1", "1");
+            for (int j = 1; j < 17; j++)
+            {
+                SetRow(strPhoneBook, i, j, "Phone " + j, "", "Max 20 digits", "1", "txt", "", "20", "0", "1");
+            }
+        }
+
+        private static void FillAlarmChannel(int i)
+        {
+            SetRow(strAlarmMessage, i, 0, "Channel", i.ToString("000"), "", "0", "", "", "0", "0", "1");
+            SetRow(strAlarmMessage, i, 1, "ON Message", "", "Max 54 characters", "1", "txt", "", "54", "0", "1");
+            SetRow(strAlarmMessage, i, 2, "OFF Message", "", "Max 54 characters", "1", "txt", "", "54", "0", "1");
+            SetRow(strAlarmMessage, i, 3, "SMS Alarm", "Disable", "", "1", "cob", "enb", "0", "0", "1");
+            SetRow(strAlarmMessage, i, 4, "Voice Alarm", "Disable", "", "1", "cob", "enb", "0", "0", "1");
+            SetRow(strAlarmMessage, i, 5, "Channel Setting", "0", "0 ~ 65535", "0", "num", "", "65535", "0", "1");
+            SetRow(strAlarmMessage, i, 6, "All Groups", "False", "", "1", "chk", "", "0", "0", "0");
+            for (int j = 7; j < 23; j++)
+            {
+                SetRow(strAlarmMessage, i, j, "", "False", "", "1", "chk", "", "0", "0", "0");
             }
         }
 
